On dsAdmission, assigning Admission_Dtl or DailyNotes changes only what the property returns. The data set's Tables collection keeps the old table, so anything that works through Tables misses the assigned rows, and a later InitVars silently brings the old table back. Callers need a way to make such an assignment count for the data set as a whole. It should be opt-in through a boolean property named AttachAssignedTables, off by default so existing callers see no difference. When it is on, assigning null should take the table out, and a table owned by another data set should be refused with nothing changed.

The two detail properties look like ordinary accessors, but their setters do one thing each: they store the value in a private field. The comment on Admission_Dtl says so plainly, and says that InitVars rebinds the field to whatever table carries that name in Tables. The data set therefore has two notions of its detail table, the field and the collection, and an assignment moves only the first.

A concrete case shows the effect. Take a fresh data set whose Admission_Dtl is empty and assign a free-standing dtAdmissionDtl holding two rows. Today ds.Admission_Dtl.Rows.Count gives 2, while ds.Tables["Admission_Dtl"].Rows.Count gives 0. If InitVars runs afterwards, the field goes back to the empty table and the property gives 0 as well. Writing the data set out as XML goes through Tables, so the two rows are missing there too, without any error.

The obvious cure is to make the setters always update Tables, but I don't want that as the default. A caller may already work around the gap by removing the old table, assigning the new one and then calling Tables.Add itself. If the setter had already attached the table, that Add would throw because the table already belongs to the data set. Another caller may assign a table that lives in a different data set just to hold a reference, which works now and cannot work if the table has to be attached. An opt-in property, AttachAssignedTables, leaves both alone.

A pair of separate replace methods would also be opt-in, but it would leave the natural assignment syntax as the trap and give each table two ways in. A single switch covers both properties with the same rule, and the code that sets it reads the same way afterwards. It affects only assignments made while it is on; it does not go back and attach a table assigned earlier, and the summary should say that.

Both setters need the same swap, so I put it in one private helper, PlaceDetailTable, which takes the table name and the incoming table. It starts from the table that Tables holds under that name, not from the field, because the field may already have drifted away through an earlier assignment with the option off. If the incoming table is the one already there, the helper returns at once, so assigning a property to itself does not detach and reattach anything.

The order inside the helper matters. A table owned by another data set would make Tables.Add throw, but by then the present table would already be gone. I check ownership first and throw an ArgumentException before touching the collection. The setter calls the helper before it stores the value, so after a refusal both the property and Tables are as they were. The same ordering helps when the present table takes part in a relation that a caller has added: Tables.Remove refuses it, and nothing else has happened yet.

Names are the other subtle point. InitVars looks tables up by name, so a table attached under a different name would be lost at the next rebind, which is the very fault I want to remove. The helper therefore gives the incoming table the expected name before adding it. If that table already sits in this data set under some other name, renaming is enough and the Add is skipped. For the lookup and the swap to agree, the names become two private constants used by InitVars and by the setters, with the same values the literals have now.

Null needs a meaning too. Today assigning null blanks the field until InitVars finds the old table again. With the option on, null takes the present table out of Tables, and the next InitVars gets null from the lookup. It already guards its use of each detail table against null, so that state is safe. Assigning a real table later simply adds it again.

One visible consequence is position. The collection offers no insert at an index, so a replaced table goes to the end. In a data set built with Transaction, Admission_Dtl and DailyNotes in that order, swapping Admission_Dtl puts it after DailyNotes. Keeping the position would mean detaching and re-adding the later tables, which is more disturbance than it is worth for an opt-in feature. I state it in the property's summary so that nobody who reads tables by index is surprised.

With the option on, the two-row example comes out consistently: the property gives 2, Tables["Admission_Dtl"] gives 2, and InitVars rebinds the field to the same table. The table that was replaced is detached but keeps its rows, so the caller can still use it. The flag is plain state on the instance, so a clone probably starts with it off, which matches the default.

Tests should pin the default first: with the option untouched, Tables still holds the original instance after an assignment. With it on, they should cover replacement of each detail table, survival across InitVars, self-assignment, null followed by a new table, and a table with an unusual name. The refusal case should check that the property and Tables both keep their previous table after the exception, since that guarantee rests entirely on the order of the steps.

@@ -3,6 +3,7 @@
  * DailyNotes. Its InitClass and InitVars replace the inherited ones rather than extending them:
  * neither calls its base, and both set the inherited dtTransaction field directly.
  */
+using System.Data;
 using System.Xml.Serialization;
 namespace VelveMex.DataSets
 {
@@ -16,15 +17,19 @@
         private dtDailyNotesDtl dtDailyNotesDtl;
         
         /// <summary>
-        /// The setter only replaces the field and does not add the table to Tables. A later
-        /// InitVars rebinds the field to whatever table is named Admission_Dtl, and DailyNotes
-        /// works the same way.
+        /// Unless AttachAssignedTables is true, the setter only replaces the field and does not
+        /// add the table to Tables. A later InitVars rebinds the field to whatever table is named
+        /// Admission_Dtl, and DailyNotes works the same way.
         /// </summary>
         public dtAdmissionDtl Admission_Dtl {
             get {
                 return this.dtAdmissionDtl;
             }
             set { 
+                if (this.attachAssignedTables)
+                {
+                    this.PlaceDetailTable(AdmissionDtlTableName, value);
+                }
                 this.dtAdmissionDtl = value;
             }
         }
@@ -37,7 +42,60 @@
             }
             set
             {
+                if (this.attachAssignedTables)
+                {
+                    this.PlaceDetailTable(DailyNotesTableName, value);
+                }
                 this.dtDailyNotesDtl = value;
+            }
+        }
+
+        private const string AdmissionDtlTableName = "Admission_Dtl";
+        private const string DailyNotesTableName = "DailyNotes";
+
+        private bool attachAssignedTables;
+
+        /// <summary>
+        /// When true, assigning Admission_Dtl or DailyNotes also puts the table into Tables under
+        /// its usual name, after the other tables, and assigning null takes the present one out.
+        /// False by default. Tables assigned before it is turned on are not attached.
+        /// </summary>
+        public bool AttachAssignedTables
+        {
+            get
+            {
+                return this.attachAssignedTables;
+            }
+            set
+            {
+                this.attachAssignedTables = value;
+            }
+        }
+
+        private void PlaceDetailTable(string tableName, DataTable table)
+        {
+            DataTable current = this.Tables[tableName];
+            if (current == table)
+            {
+                return;
+            }
+            // Checked before anything is removed, so that a refused table leaves Tables as it was.
+            if (table != null && table.DataSet != null && table.DataSet != this)
+            {
+                throw new global::System.ArgumentException("The table already belongs to another data set.", "value");
+            }
+            if (current != null)
+            {
+                this.Tables.Remove(current);
+            }
+            if (table != null)
+            {
+                // InitVars finds the table by this name.
+                table.TableName = tableName;
+                if (table.DataSet == null)
+                {
+                    this.Tables.Add(table);
+                }
             }
         }
 
@@ -60,7 +118,7 @@
                 }
             }
 
-            this.dtAdmissionDtl = ((dtAdmissionDtl)(this.Tables["Admission_Dtl"]));
+            this.dtAdmissionDtl = ((dtAdmissionDtl)(this.Tables[AdmissionDtlTableName]));
             if ((initTable == true))
             {
                 if ((this.dtAdmissionDtl != null))
@@ -70,7 +128,7 @@
                 }
             }
 
-            this.dtDailyNotesDtl = ((dtDailyNotesDtl)(this.Tables["DailyNotes"]));
+            this.dtDailyNotesDtl = ((dtDailyNotesDtl)(this.Tables[DailyNotesTableName]));
             if ((initTable == true))
             {
                 if ((this.dtDailyNotesDtl != null))
